When several AI clubs want the same free agent, the wage contest means nothing. Every club offers ten percent over his minimum wage, so the bids always tie and whichever offer was filed first wins. A club that keeps losing out never improves its terms either. Make the contest real. The first offer stays as it is, and each refusal a club has met in that search adds five percentage points to its next offer, up to thirty percent over the minimum. When wages are equal, the free agent should prefer a club he is attracted to, then the higher rated one.

The header says a free agent takes the best wage offered when several clubs want him, and the summary above the answering step repeats it. The lines that set the wage cannot deliver that. In `MakeOffer`, `_wageAmount` is `(int)(target.GetMinimumWage() * 1.1f)`, which depends on the target alone. Nothing about the club or its search enters the figure, so two clubs approaching the same person on the same day write down the same number.

The answering step then compares with `offer._wageAmount > best._wageAmount`. A strict comparison between equal wages is always false, so once `best` holds the first valid offer nothing replaces it. The free agent's decision comes down to the order of the offers in his list, which has no meaning in the game.

Take a free agent whose minimum wage is 1005, wanted by two clubs with vacant posts. Both offers come to 1105 under the present lines, since 1105.5 is truncated. If the club rated 60 filed before the club rated 70, it gets him, and with the order reversed the other one does. Neither club's standing nor how long it has been trying makes any difference.

There are two separate gaps, and I want to close both. The first is that bids never diverge, so the wage rule is idle. The second is that a tie has no sensible resolution. Fixing only the first still leaves two clubs on their first attempt with identical wages, which is probably the commonest clash. Fixing only the second leaves a repeatedly disappointed club bidding as if nothing had happened.

For the bids, the natural input is the search's own record of refusals. The summary says the losing clubs note the refusal and search again, and `_rejectees` on the request is where those IDs go. Its count tells me how often this search has failed, so I can raise the wage without storing anything new on the request or the offer. That matters because these records are saved, and I do not want to touch the format for a pricing rule.

I considered a random premium per club, which would also break ties. It would make outcomes harder to explain to a player and harder to pin in a test, and it would alter the first offer, which has no need to change. Scaling the premium by club rating is another candidate, but then a strong club wins on money every time. A raise per refusal gives a smaller club a way to get its man after losing a few contests, and it follows from something that really happened in the search.

The factor starts at 1.1f, gains 0.05f per refusal and stops at 1.3f. Keeping the base as the same float literal means a search with no refusals computes exactly the product it computes today, so there is no rounding drift on first offers. With the minimum of 1005, a club refused once now offers 1155 instead of 1105, and one refused four times or more offers 1306. The cap keeps a long search from running up an absurd wage, which the winning club would go on paying once the hire goes through.

For ties I put the comparison in its own method, because the condition in the loop already carries the vacancy and free-agent checks. Wage comes first, so the documented rule still holds. If wages match, `IsStaffMemberAtractedToClub` decides when the free agent is drawn to exactly one of the two clubs. If that does not separate them, the higher `GetClubRating` wins. If everything is equal the earlier offer stands, which is what the strict comparison gives today. In the example above, with attraction the same for both clubs, the club rated 70 now gets him whichever way round the offers were filed.

The order of evaluation in the loop needs care. The new comparison reads the rating of both clubs, and an offer's `_club` is allowed to be null, as the `stillVacant` line shows. Because `stillVacant` stays first in the condition, an offer without a club never reaches the comparison, and `best` is only ever assigned from an offer that passed the same test. Offers for posts already filled are shut out in the same way, however high their wage.

A refusal here also covers the case where the free agent signed somewhere else or the post was no longer open when he answered. I accept that. From the club's side the approach failed, and paying more next time is a reasonable response. I expect a later vacancy to get a fresh request with an empty list, so the raise should not carry over into a new search, though that is worth confirming. I should also confirm that the attraction check has no random element, since the tie rule relies on a steady answer.

The comments need to follow the behaviour. The header and the summary of the answering step both describe how wages are weighed, while the summary of the offer step says nothing of the wage, and each would be incomplete once bids rise and ties have a rule. Callers outside see no new signature. `DailyUpdate` is still what drives all of this, and the differences that show are the wage an AI club ends up paying and which club wins a contested person.

A test should pin four things. A search without refusals still offers the minimum times 1.1, truncated. One refusal raises the factor to 1.15, and any number from four upward stays at 1.3. Between two offers with different wages the higher one wins even if its club is rated lower. Between equal wages the result is the same with the offers in either order, as long as attraction or rating tells the clubs apart. That last case is the most valuable, because it fails for one of the two orders under the present comparison.

@@ -5,7 +5,9 @@
  * StaffKeyPair) save only IDs and are linked back on load.
  * A post that empties opens a search request: the user's club's holds its applicants until the
  * user hires; an AI club's ages for _totalDays, then offers the post to the best free agent within
- * its reach, who answers the next day, taking the best wage offered when several clubs want him.
+ * its reach, who answers the next day, taking the best wage offered when several clubs want him
+ * (between equal wages, the club he is attracted to, then the higher rated one). A club that has
+ * been turned down offers more the next time.
  * (The posts an AI club's records leave empty from the start are not searched for.)
  */
 using System;
@@ -27,6 +29,14 @@
 	private const int MaxSearchDays = 22;
 
 	/// <summary>
+	/// An AI club's offer as a multiple of the free agent's minimum wage: the first offer, what
+	/// each refusal met in the search adds to it, and the most the club goes to.
+	/// </summary>
+	private const float BaseWageFactor = 1.1f;
+	private const float RefusalWageStep = 0.05f;
+	private const float MaxWageFactor = 1.3f;
+
+	/// <summary>
 	/// The open staff searches; SetUpStaffApplicants adds the user's club's, one per vacant role,
 	/// with its applicants.
 	/// </summary>
@@ -92,7 +102,8 @@
 	/// <summary>
 	/// An AI club's search: the best rated free agent in the role no more than 3 above the club's
 	/// rating, or the lowest rated one when all are above it, and not one who turned it down.
-	/// With nobody to ask the search starts over.
+	/// With nobody to ask the search starts over. The wage offered rises with the refusals met
+	/// (GetOfferedWage).
 	/// </summary>
 	private static void MakeOffer(StaffSearchRequest request)
 	{
@@ -122,7 +133,7 @@
 		offer._linkedRequestID = request._requestID;
 		offer._club = club;
 		offer._clubID = club.ClubID;
-		offer._wageAmount = (int)(target.GetMinimumWage() * 1.1f);
+		offer._wageAmount = GetOfferedWage(request, target);
 		offer._feeAmount = 0;
 
 		StaffOfferList offers;
@@ -140,7 +151,20 @@
 	}
 
 	/// <summary>
-	/// Each free agent takes the best wage among the clubs still looking for his role; the other
+	/// The wage an AI club offers the free agent: his minimum wage times BaseWageFactor, plus
+	/// RefusalWageStep for each free agent who has turned the club down in this search, up to
+	/// MaxWageFactor.
+	/// </summary>
+	private static int GetOfferedWage(StaffSearchRequest request, Staff target)
+	{
+		int refusals = request._rejectees.Count;
+		float factor = Mathf.Min(MaxWageFactor, BaseWageFactor + refusals * RefusalWageStep);
+		return (int)(target.GetMinimumWage() * factor);
+	}
+
+	/// <summary>
+	/// Each free agent takes the best offer (IsBetterOffer: the wage first, then the club) among
+	/// the clubs still looking for his role; the other
 	/// clubs note the refusal and search again.
 	/// </summary>
 	private static void ResolveOffers()
@@ -155,7 +179,7 @@
 			{
 				StaffTransferOffer offer = lists[count].offers[o];
 				bool stillVacant = offer._club != null && offer._club.GetStaffMember(offeree.Position).StaffID == -1;
-				if (stillVacant && offeree.ClubID == (int)Utils.SpecialClubIDs.FreeAgent && (best == null || offer._wageAmount > best._wageAmount))
+				if (stillVacant && offeree.ClubID == (int)Utils.SpecialClubIDs.FreeAgent && IsBetterOffer(offeree, offer, best))
 				{
 					best = offer;
 				}
@@ -180,6 +204,31 @@
 				best._club._staffController.Hire(offeree, best._wageAmount, UnityEngine.Random.Range(1, 4));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the free agent prefers the offer to the best one so far (null when there is none):
+	/// the higher wage, then the club he is attracted to, then the higher rated club. When all
+	/// are equal the earlier offer stands. Both offers must have their club.
+	/// </summary>
+	private static bool IsBetterOffer(Staff offeree, StaffTransferOffer offer, StaffTransferOffer best)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		if (offer._wageAmount != best._wageAmount)
+		{
+			return offer._wageAmount > best._wageAmount;
+		}
+
+		bool attracted = offeree.IsStaffMemberAtractedToClub(offer._club);
+		bool attractedToBest = offeree.IsStaffMemberAtractedToClub(best._club);
+		if (attracted != attractedToBest)
+		{
+			return attracted;
+		}
+		return offer._club.GetClubRating() > best._club.GetClubRating();
 	}
 
 	/// <summary>
